The Krankenkassen overview only lets the user tick rows one at a time before merging. With a long list of insurers, finding and ticking every spelling variant of the same insurer is tedious and error-prone. There is also no quick way to clear a selection before starting the next merge. We want bulk selection on this screen. Select all rows, clear the selection, and extend the current selection to every row with the same name, ignoring case and surrounding blanks. Duplicates could then be merged in one step. None of this should change what the merge itself does.

Today the only action on this view model is the merge command. It collects every row of `krankenkassen` whose `IsSelected` is true and orders them by `Name1`. If there is more than one, it creates a new insurer, moves the pupils over and deletes the old records. Everything before that, choosing which rows take part, is left to the user ticking rows one by one. The view model gives no help in building or resetting the selection.

Duplicates are the typical reason to merge here. They usually differ only in case or in trailing blanks. Take three rows named "AOK Bayern", "aok bayern " and "BKK Mitte". The user has to spot both AOK rows in the list and tick each one. Merged rows disappear, because their `Deleted` handler removes them from `krankenkassen`. The new merged row is added unselected, so after a merge the selection happens to be empty. But if the user ticks a few rows and then changes their mind, nothing clears them except unticking each row again.

I want three commands next to `CommandZusammenführen`: select all, clear selection, and select the rows with the same name. They sit beside the existing command as public `ICommand` properties, so the page can bind to them the same way it probably binds to the merge command. I build them with `RelayCommand` taking a single lambda, exactly as the merge command is built. I don't rely on any other constructor overload or on a can-execute hook that the file doesn't already use.

All three boil down to one operation: give every row a new `IsSelected` value computed from the row. So I add one private helper, `SetzeAuswahl`, that walks `krankenkassen` and assigns `IsSelected` from a `Func` over the row. Select all passes a function that always returns true. Clear passes one that always returns false. I chose this over three hand-written loops because it keeps each command to a single line, and the rule for each command is readable where the command is created. I assume `IsSelected` on `SelectableViewModel` is settable. The merge reads it, and a checkbox on the page has to write it, so that is probably the case. Setting it most likely only raises a property change and does not touch the collection, so iterating `krankenkassen` directly is safe.

The same-name command is the one that helps with merging. It reads the names of the rows that are selected now. For each name it maps null to an empty string, trims blanks and upper-cases it with `ToUpperInvariant`. Then it selects every row whose name normalises to one of those keys. A row already selected stays selected, because the function returns `sel.IsSelected ||` the name match. So the command only ever extends the selection and never drops a row the user chose deliberately. Normalisation lives in a small static helper, `NormalisiereName`, so that the selected rows and the candidate rows are compared the same way.

I considered a "select all duplicates" command that ticks every row sharing a name with any other row. I rejected it because of how the merge works. It folds everything selected into one insurer. With two separate duplicate groups ticked at once, say two AOK rows and two BKK rows, a single merge would combine all four into one insurer named after whichever name sorts first. Starting from the user's own selection keeps each merge deliberate: tick one row, extend, merge, repeat.

Edge cases. Rows whose `Name1` is null, empty or blank normalise to an empty string. If such a row were used as a key, it would pull in every nameless row, so empty keys are filtered out before matching. If nothing is selected, the key list is empty and the selection stays as it is. If the only selected row has a unique name, the result equals the current selection. Select all followed by merge would fold every insurer into one. That is the user's explicit choice, and the merge code is deliberately left alone. The merge comment about needing at least two selected insurers stays true.

With the example rows, suppose the user ticks "AOK Bayern" and runs the same-name command. Both "AOK Bayern" and "aok bayern " are selected, because both normalise to "AOK BAYERN", and "BKK Mitte" stays unticked. Merging then yields one new insurer carrying all the pupils of both AOK rows, and the two old rows vanish. Under the present code the same result needs the user to find and tick the second row by hand. Running clear afterwards sets every row, including the merged one, to unselected. Today there is no equivalent.

Nothing else needs to change. The constructor still deletes orphans first and shows the message only when `hits > 0`, and the merge still orders by `Name1` and relinks pupils through the shared `schülers` array. The existing navigation, which only resolves the view model type, is unaffected because no existing public member changes.

A test should pin down the following:
- The same-name command adds rows differing only in case and surrounding blanks, keeps the prior selection, and leaves rows with other names untouched.
- A selected row without a name adds nothing.
- Select all and clear set every row's `IsSelected` accordingly, including a row added by a merge.
- Running the same-name command with nothing selected changes nothing.

@@ -24,6 +24,9 @@
         private readonly IObservableView<SelectableViewModel<KrankenkasseViewModel>> view;
         private readonly Schüler[] schülers;
         private readonly ICommand commandZusammenführen;
+        private readonly ICommand commandAlleAuswählen;
+        private readonly ICommand commandAuswahlAufheben;
+        private readonly ICommand commandGleichnamigeAuswählen;
         
         public KrankenkasseÜbersichtViewModel(ViewModel owner, BasisItemContext context, IDialogService dialogService) 
             : base(owner)
@@ -98,6 +101,23 @@
 			            krankenkassen.Add(new SelectableViewModel<KrankenkasseViewModel>(this, new KrankenkasseViewModel(this, mergedKrankenkasse, schülers)));
 			        }
 			    });
+			// Bulk selection only changes IsSelected on the rows; nothing is created,
+			// deleted or saved until the merge command runs.
+			commandAlleAuswählen = new RelayCommand(p => SetzeAuswahl(sel => true));
+			commandAuswahlAufheben = new RelayCommand(p => SetzeAuswahl(sel => false));
+			commandGleichnamigeAuswählen = new RelayCommand(
+			    p =>
+			    {
+			        // Extends the current selection to every row whose Name1 matches a selected
+			        // row, ignoring case and surrounding blanks, so that duplicates can be merged
+			        // in one step. Rows without a name never pull in other rows.
+			        var namen = krankenkassen.Where(sel => sel.IsSelected)
+			                                 .Select(sel => NormalisiereName(sel.Item.Krankenkasse.Name1))
+			                                 .Where(n => n.Length > 0)
+			                                 .Distinct()
+			                                 .ToArray();
+			        SetzeAuswahl(sel => sel.IsSelected || namen.Contains(NormalisiereName(sel.Item.Krankenkasse.Name1)));
+			    });
         }
 
         public System.Collections.Generic.IEnumerable<SelectableViewModel<KrankenkasseViewModel>> Krankenkassen
@@ -109,5 +129,33 @@
         {
             get { return commandZusammenführen; }
         }
+
+        public ICommand CommandAlleAuswählen
+        {
+            get { return commandAlleAuswählen; }
+        }
+
+        public ICommand CommandAuswahlAufheben
+        {
+            get { return commandAuswahlAufheben; }
+        }
+
+        public ICommand CommandGleichnamigeAuswählen
+        {
+            get { return commandGleichnamigeAuswählen; }
+        }
+
+        private void SetzeAuswahl(Func<SelectableViewModel<KrankenkasseViewModel>, bool> auswahl)
+        {
+            foreach (var sel in krankenkassen)
+            {
+                sel.IsSelected = auswahl(sel);
+            }
+        }
+
+        private static string NormalisiereName(string name)
+        {
+            return (name ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
